The organization filter always starts with both the current firm and the all-firms row checked, and a form that hosts it cannot ask for a narrower start. Forms that mostly work with one firm should be able to have only the current firm checked at first; forms that ask for nothing must keep today's start.

Clearing the filter should also return the list to that same starting selection. Today it only looks for a row with code -15, checks it if it exists, and leaves every other check alone, so old choices survive a clear. The filter's on/off checkbox should stay untouched by clearing.

The starting selection is fixed inside DataBind. While it fills the table, it computes the CHECKED value for each row as true when item.Key equals Globals.CurrentFirmResolved or AllFirmsCode, and false otherwise. Nothing a host can set takes part in that expression, so every host gets the all-firms row checked along with its own firm.

Clear has a different idea of the default. Its comment says it sets the default value, but it walks the grid rows looking for code -15, checks that row and returns. It never unchecks anything, and if there is no such row it does nothing at all. DataBind treats the current firm and AllFirmsCode as the default, so the two methods disagree, and a user who has picked several organizations still has them after a clear.

I want one definition of the default that both methods use, so I put the rule in a small private method, IsDefaultDept, which takes a row code. The current firm is always part of the default, and the all-firms row is part of it only when the new public property AllFirmsByDefault is true. The constructor sets that property to true, so a host that never touches it gets the same checks from DataBind as now. The existing host creates the control with the parameterless constructor and sets only CanBeAccepted and Caption, so its starting selection does not change. A constructor parameter would also carry the option, but a property fits better with how that host configures the control.

Take a list with the all-firms row -254, the current firm 10, and the firms 11 and 12. Today DataBind checks -254 and 10. With AllFirmsByDefault left at true, the result is the same. With it set to false, -254 no longer satisfies the rule, and only 10 is checked. Now suppose the user has ended up with only 11 checked and the form calls Clear. The present loop finds no -15 and leaves 11 checked. The new loop unchecks 11 and checks 10, and it also checks -254 when the property is true.

In Clear I could simply write the cells and let _SprDataTable_RowChanged react, but that handler probably adjusts other rows whenever one is checked, so the final state could depend on row order. I therefore unhook it while the loop runs, and a finally block hooks it again and calls EndUpdate, so an exception cannot leave the control half disabled. Since the handler is silent during the loop, Clear has to announce the change itself. It calls ViewUpdated once after the loop, and only if at least one check actually changed. Clearing a list that is already at its default therefore does not trigger that call.

The property is read only when DataBind or Clear runs. Setting it later does not move any checks, because silently overriding what the user has picked would be surprising. A host that wants the narrow start has to set it before DataBind, and the comment on the property says so. If Clear is called before any rows exist, the loop has nothing to visit and ViewUpdated is not called. Clear still does not touch the checkbox that turns the filter on.

Two points still have to be checked. With the property set to false, a DEPTS list that lacks the current firm would start with nothing checked; the list probably always contains that firm, but this matters more now than when the all-firms row was always in the default. Also, a row with code -15, if some installation has one, loses its special role in Clear and is unchecked like any other row outside the default.

A test should bind a small list with the property at true and at false and compare the checked codes. It should then change the selection, call Clear, and expect the same codes as after binding, with ViewUpdated called once. A second Clear straight afterwards should leave the checks alone and not call ViewUpdated again.

@@ -37,6 +37,12 @@
         /// </summary>
         private bool _LockChanges;
 
+        /// <summary>
+        /// Whether the default selection set by DataBind and Clear includes the all-firms row; the
+        /// current firm is always part of it. Read only by those methods, so set it before DataBind.
+        /// </summary>
+        public bool AllFirmsByDefault { get; set; }
+
         public UCSelDept()
         {
             _LockChanges = true;
@@ -54,6 +60,7 @@
             _SprDataTable.RowChanged += _SprDataTable_RowChanged;
             ucOptions.DataSource = _SprDataTable;
             ucOptions.MaxDropDownItems = 150;
+            AllFirmsByDefault = true;
         }
 
         public override void DataBind()
@@ -73,13 +80,12 @@
                     // with no '~' leaves itemName[1] out of range.
                     string[] itemName = item.Value.Split(new char[] { '~' });
 
-                    // Initially only the current firm's row and the all-firms row are checked.
+                    // Initially only the rows of the default selection are checked.
                     _SprDataTable.Rows.Add(
                         new object[] 
                         {
                             item.Key,
-                            (item.Key == Globals.CurrentFirmResolved
-                                || item.Key == AllFirmsCode),
+                            IsDefaultDept(item.Key),
                             string.IsNullOrEmpty(itemName[0]) ? "Головна" : itemName[0],
                             itemName[1]
                         }
@@ -289,19 +295,42 @@
             set { lblCpt.Text = value; }
         }
 
+        /// <summary>
+        /// Tells whether the row with this code belongs to the default selection.
+        /// </summary>
+        private bool IsDefaultDept(int code)
+        {
+            return code == Globals.CurrentFirmResolved
+                || (AllFirmsByDefault && code == AllFirmsCode);
+        }
+
         public override void Clear()
         {
             //Дефолтное значение
-            foreach (UltraGridRow row in ucOptions.Rows)
-            {
-                // Checks the first row with this code and stops; other rows keep their checks, and
-                // if no such row exists nothing changes.
-                if (Convert.ToInt32(row.Cells["CODE"].Value) == -15)
-                {
-                    row.Cells["CHECKED"].Value = true;
-                    return;
-                }
-            }
+            bool changed = false;
+            // Unhooked so that the handler does not adjust other rows while the checks are set.
+            _SprDataTable.RowChanged -= _SprDataTable_RowChanged;
+            ucOptions.BeginUpdate();
+            try
+            {
+                foreach (UltraGridRow row in ucOptions.Rows)
+                {
+                    bool isDefault = IsDefaultDept(Convert.ToInt32(row.Cells["CODE"].Value));
+                    if (Convert.ToBoolean(row.Cells["CHECKED"].Value) != isDefault)
+                    {
+                        row.Cells["CHECKED"].Value = isDefault;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                ucOptions.EndUpdate();
+                _SprDataTable.RowChanged += _SprDataTable_RowChanged;
+            }
+
+            if (changed)
+                ViewUpdated();
         }
 
         public bool CanBeAccepted { get; set; }
